When a caller restores the selector preset, every outcome looks the same. The call returns normally whether the stored configuration was applied, auto-detection found the selector, no selector was found, a resource descriptor was invalid, or the instrument was offline. Startup code therefore cannot tell the user that the selector is missing. Callers need a way to learn afterwards how the most recent restore ended, with those five cases kept distinct and no stale answer left when a restore fails unexpectedly. Restoring must otherwise behave as it does today, including which exceptions it absorbs.

RestoreSelectorPreset wraps PresetSelector in a try and catches OfflineOperationException with an empty body. PresetSelector does the same one level down: around control.SetUp it catches AgN1258ASelectorNotFoundException and InvalidResourceDescriptorException, and each handler holds only a comment saying that work continues. Both methods return void. Continuing is a deliberate choice and a sensible one, but the information about what went wrong is dropped at exactly the point where it is known.

There is a fourth quiet path as well. When control.TestAutoDetection returns false, PresetSelector returns before SetUp runs. That is a perfectly good result, yet from outside it cannot be separated from a detection that ran and failed. A startup screen that wants to say that no selector was found has nothing to go on.

I want to record the outcome rather than change how failures travel. Letting the exceptions out would break the promise in the existing comments that startup goes on. Making RestoreSelectorPreset itself return the outcome is tempting, but it alters the signature of a public method; plain call statements would survive, while already compiled callers, or code that passes the method where a void delegate is expected, would not. The class already keeps its state in static fields and exposes the control through a static property, so a read-only static property, LastRestoreResult, fits beside it.

A single success flag would be too coarse, because offline, no selector and a bad descriptor probably call for different messages. I use a small nested enum with one value per way out: Offline, Restored, DetectionCompleted, SelectorNotFound and InvalidDescriptor, plus None for when no restore has finished. None comes first, so it is also the default value of the type, and the static constructor assigns it explicitly just as it does for preset and control.

PresetSelector becomes the place that decides the value, since it alone knows which way it left. It returns Restored when auto-detection is not called for, DetectionCompleted once SetUp comes back, and the matching failure value from each handler. RestoreSelectorPreset stores that value, or stores Offline when OfflineOperationException arrives. Take a setup where TestAutoDetection returns true and SetUp throws AgN1258ASelectorNotFoundException: today the handler swallows it and the caller sees a normal return and nothing more; afterwards the call still returns normally and LastRestoreResult reads SelectorNotFound. If TestAutoDetection returns false instead, today's visible behaviour is identical to the first case, whereas the new value is Restored.

The edge case that needs care is an exception outside those three types. It propagates today and must keep doing so. If a first restore ended in DetectionCompleted and a second one throws something unexpected, the assignment from PresetSelector never happens, and the old success would linger. For that reason RestoreSelectorPreset sets the result to None before it starts, and None then honestly means that the last attempt did not finish. Offline is also deliberately modest: the exception may come from any step inside PresetSelector, so the value says only that the restore was cut short, not how much had been applied.

I tie the value to the restore call and nothing else, and the property's documentation says it describes the most recent call. The existing tests call Reset, RestoreSelectorPreset, Control, Sync and Terminate as static members, and all of them keep their signatures, so those calls still compile. The comment claiming that the two detection exceptions are ignored would no longer be quite right, so it has to say that they are reported through the result, and the offline comment needs the same correction.

A test should pin down each value against its path: None before any restore, Offline when commands cannot be issued, Restored when detection is not called for, and the three results that follow a call to SetUp. The most valuable one runs a successful restore and then one that throws an unrelated exception, checking both that the exception still reaches the caller and that the property reads None. Whether the control can be made to fail on demand in the test setup still has to be checked.

@@ -25,13 +25,35 @@
 	/// </summary>
 	public class AgN1258ASelectorSetPresetManager
 	{
+		/// <summary>
+		/// 構成の復元の結果を表します．
+		/// </summary>
+		public enum RestoreResult
+		{
+			/// <summary>完了した復元がありません．</summary>
+			None,
+			/// <summary>コマンドを発行できないため，復元を中断しました．</summary>
+			Offline,
+			/// <summary>構成を適用しました．自動認識は行っていません．</summary>
+			Restored,
+			/// <summary>構成を適用し，自動認識でのセットアップを終えました．</summary>
+			DetectionCompleted,
+			/// <summary>自動認識でセレクタが見つかりませんでした．</summary>
+			SelectorNotFound,
+			/// <summary>自動認識中に無効なリソース記述子が見つかりました．</summary>
+			InvalidDescriptor
+		}
+
+
 		private static AgN1258ASelectorSetPrivatePreset preset;
 		private static AgN1258ASelectorSetControl control;
+		private static RestoreResult lastRestoreResult;
 		
 		static AgN1258ASelectorSetPresetManager()
 		{
 			preset = null;
 			control = null;
+			lastRestoreResult = RestoreResult.None;
 		}
 
 
@@ -52,6 +74,15 @@
 		
 
 		/// <summary>
+		/// 最後に呼び出された RestoreSelectorPreset の結果を取得します．
+		/// </summary>
+		public static RestoreResult LastRestoreResult
+		{
+			get { return lastRestoreResult; }
+		}
+
+
+		/// <summary>
 		/// 現在の構成を保存し，制御を終了します．
 		/// </summary>
 		public static void Terminate()
@@ -104,14 +135,17 @@
 		/// </summary>
 		public static void RestoreSelectorPreset()
 		{
-			// Offline operation exceptions are swallowed, so this can be called while no commands
-			// can be issued.
-			try { PresetSelector(); }
-			catch (OfflineOperationException) { }
-		}
-
-
-		private static void PresetSelector()
+			// Cleared first, so an exception that propagates leaves no earlier result behind.
+			lastRestoreResult = RestoreResult.None;
+
+			// Offline operation exceptions are only recorded in the result, so this can be called
+			// while no commands can be issued.
+			try { lastRestoreResult = PresetSelector(); }
+			catch (OfflineOperationException) { lastRestoreResult = RestoreResult.Offline; }
+		}
+
+
+		private static RestoreResult PresetSelector()
 		{
 			if (preset == null)
 				preset = RecallPreset();
@@ -124,22 +158,25 @@
 			control.Operable = true;
 
 			if (!control.TestAutoDetection())
-				return;
+				return RestoreResult.Restored;
 
 			Setup.GlobalContext.Cuio.ClearError();
 			try
 			{
-				// Selector-not-found and invalid-descriptor exceptions are ignored so startup
-				// continues; any other exception propagates.
+				// Selector-not-found and invalid-descriptor exceptions are turned into results so
+				// startup continues; any other exception propagates.
 				control.SetUp();
+				return RestoreResult.DetectionCompleted;
 			}
 			catch (AgN1258ASelectorNotFoundException)
 			{
 				// 自動認識でのセットアップ中に例外が発生しても動作は続行する．
+				return RestoreResult.SelectorNotFound;
 			}
 			catch (InvalidResourceDescriptorException)
 			{
 				// 自動認識でのセットアップ中に例外が発生しても動作は続行する．
+				return RestoreResult.InvalidDescriptor;
 			}
 		}
 
